The start-service step only copes with a service that is either stopped or already running when it begins. A service that is paused, still starting, or still stopping is handed straight to Start, which the service manager refuses, and the unhandled exception aborts the installer. The step should bring such a service to Running: continue a paused one, wait out a stop or pause already in progress and then send the request. A stop counts as failure only after that request. The report should name the pause-related states instead of showing the bare enum name.

Today OnDo sets the service name and calls controller.Start() whenever the status is anything other than Running. It then records that status in prevStatus and polls every 10 ms. Inside the loop, Running ends it, StartPending shows 50 percent, and Stopped is always treated as a failed start. Every other state falls into the default branch and simply waits for the one-minute timeout.

The test against Running is too coarse. The service manager accepts a start request only for a service that is stopped. For Paused, PausePending, StartPending, ContinuePending or StopPending it rejects the call, and ServiceController.Start turns that rejection into an InvalidOperationException. The existing comment says OnDo does not catch that exception. So a service that is still starting from an earlier attempt, or that an administrator paused, aborts the step even though nothing is actually wrong.

There is a second gap. Suppose the step got past Start and the service were later reported Paused or ContinuePending. The loop would fall into its default branch and sit there until the timeout. Paused never moves anywhere on its own, so the row ends in Error after a full minute of polling.

What I want is a single place that decides, from the current cached status, which request to send. I will add a private method, SendStartRequest. For Stopped it calls Start. For Paused it calls Continue. For Running, StartPending and ContinuePending it sends nothing, because the service is already on its way. StopPending and PausePending also get nothing yet, because the transition has to finish before any request is accepted.

OnDo calls this method where it used to call Start. The polling loop calls it again at the point where a deferred transition has finished. Two new fields record what has happened so far. startRequested is set after Start or Continue, or when the service was already running or starting. continueRequested is set after Continue.

I considered handling StopPending up front with controller.WaitForStatus(Stopped, timeout). It would block outside the loop, though, and write no report messages while it waited. It would also need its own timeout alongside the one the loop already measures. Folding the waiting states into the existing loop keeps the single wall-clock limit and the per-change reporting through prevStatus and WriteServiceStatus. It also keeps Publish calls flowing, so progress stays visible.

In the loop, ContinuePending joins StartPending at 50 percent, since both mean the service is heading for Running. StopPending and PausePending get their own case at 25 percent, with the row InProgress. That shows the step is alive but has not yet sent its request.

Paused now calls SendStartRequest when continueRequested is still false, after writing a short message that the service is paused and will be continued. Once Continue has been sent, a service that stays Paused just keeps waiting until the timeout. Asking again every 10 ms would be pointless.

Stopped splits in two. If startRequested is false, the stop belongs to a transition that was already under way, so the loop writes a message, publishes, and calls SendStartRequest, which then calls Start. Only when startRequested is true does the existing error path run, with its unchanged message "elindult, majd leállt", percent 100 and StatusEnum.Error.

Two cases show the difference. First, a service that is StopPending when OnDo runs. Today Start is called on it and the exception escapes. With the new lines nothing is sent at first, prevStatus is StopPending, and the report says "leállás folyamatban". The loop shows 25 percent until Refresh yields Stopped. Then it reports the stop, starts the service, and follows it through StartPending at 50 percent to Running and a Finished row.

Second, a Paused service. Today Start throws. Now Continue is sent, both flags are set, and the loop sees ContinuePending and then Running. The first report line still comes from the status cached before the request, exactly as it already does for a stopped service, where the first line reads "leállt".

A few edge cases need care. A service that does not accept pause and continue will make Continue throw InvalidOperationException, just as Start throws today for a service that cannot start. I leave that uncaught and say so in the comment above the call.

Continue also sets startRequested. The reason is that a paused service that falls to Stopped after being continued has failed, and should not be restarted silently.

The flags are fields rather than locals because SendStartRequest sets them. OnDo resets both at the top, so running the same command instance twice starts from a clean state.

The timeout still measures from startTime and still runs after the switch on every pass. That means time spent waiting for a stop or pause to finish now counts toward the minute. I update the comment beside the check to say so, because "from just after Start" is no longer accurate.

Several comments need mending. The header has to say that paused services are continued and pending transitions are waited for, and that Stopped is an error only after the request. The doc comment on WriteServiceStatus claims Paused and ContinuePending fall through to the default branch. I add cases for Paused ("szüneteltetve"), PausePending ("szüneteltetés folyamatban") and ContinuePending ("folytatás folyamatban"). That covers every value of ServiceControllerStatus, so I keep the default branch only for values outside the enum. These new texts are the one change to existing report output a user will see. The four messages that existed before stay word for word.

A test, probably against a throwaway service, should pin down several things. A StopPending service ends Finished, with a 25 percent phase and a start message. A Paused service ends Finished without any exception. A service that stops after Start still ends in Error with the unchanged message. A service stuck in Paused after Continue ends through the timeout. A service that is already Running produces one status line and a Finished row, with no request sent.

@@ -1,9 +1,11 @@
 /*
- * Starts a Windows service and polls its status every 10 ms until it is running, has stopped, or
- * one minute has passed. The controller caches its status, so each pass calls Refresh before
- * comparing the status with prevStatus. Only changes are written to the report, through
- * WriteServiceStatus. Reaching Running finishes the row. Falling back to Stopped, or hitting the
- * timeout, ends it with Error.
+ * Starts a Windows service and polls its status every 10 ms until it is running, has failed, or
+ * one minute has passed. A stopped service is started and a paused one is continued; a service
+ * that is still stopping or pausing is waited for first, and the request is sent once it has
+ * settled. The controller caches its status, so each pass calls Refresh before comparing the
+ * status with prevStatus. Only changes are written to the report, through WriteServiceStatus.
+ * Reaching Running finishes the row. Falling back to Stopped after the request has been sent,
+ * or hitting the timeout, ends it with Error.
  */
 using System;
 
@@ -31,8 +33,48 @@
         private ServiceControllerStatus prevStatus;
 
         /// <summary>
-        /// Reads the controller's cached status, so callers must Refresh first; states such as
-        /// Paused or ContinuePending fall through to the default and show the enum name.
+        /// Set once the service has been asked to start or continue, or was already running or
+        /// starting when OnDo began; from then on a Stopped status means the start failed.
+        /// </summary>
+        private bool startRequested;
+
+        /// <summary>
+        /// Set once Continue has been sent, so a service that stays Paused is not asked again on
+        /// every poll.
+        /// </summary>
+        private bool continueRequested;
+
+        /// <summary>
+        /// Sends the request that fits the cached status: Start for Stopped, Continue for Paused.
+        /// Running, StartPending and ContinuePending need no request. StopPending and PausePending
+        /// get none yet; the polling loop calls this again once they have settled.
+        /// </summary>
+        private void SendStartRequest()
+        {
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    controller.Start();
+                    startRequested = true;
+                    break;
+                case ServiceControllerStatus.Paused:
+                    controller.Continue();
+                    startRequested = true;
+                    continueRequested = true;
+                    break;
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    startRequested = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the controller's cached status, so callers must Refresh first; every defined state
+        /// has its own text, and only an unexpected value falls through to the enum name.
         /// </summary>
         private void WriteServiceStatus()
         {
@@ -52,6 +94,15 @@
                 case ServiceControllerStatus.StopPending:
                     statusMessage = "leállás folyamatban";
                     break;
+                case ServiceControllerStatus.Paused:
+                    statusMessage = "szüneteltetve";
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    statusMessage = "szüneteltetés folyamatban";
+                    break;
+                case ServiceControllerStatus.ContinuePending:
+                    statusMessage = "folytatás folyamatban";
+                    break;
                 default:
                     statusMessage = "ismeretlen (" + controller.Status.ToString() + ")";
                     break;
@@ -64,11 +115,13 @@
         public override void OnDo()
         {
             controller.ServiceName = ServiceName;
-
-            // ServiceController.Start throws InvalidOperationException when the service cannot be
-            // started, and OnDo does not catch it. A service that already runs is not started again.
-            if (controller.Status != ServiceControllerStatus.Running)
-                controller.Start();
+            startRequested = false;
+            continueRequested = false;
+
+            // Start and Continue throw InvalidOperationException when the service cannot be
+            // started or does not accept being continued, and OnDo does not catch it. A service
+            // that already runs or is starting is not started again.
+            SendStartRequest();
 
             prevStatus = controller.Status;
             WriteServiceStatus();
@@ -96,12 +149,39 @@
                         break;
 
                     case ServiceControllerStatus.StartPending:
-                        // Progress stays at 50 for as long as the service reports StartPending.
+                    case ServiceControllerStatus.ContinuePending:
+                        // Progress stays at 50 for as long as the service is on its way to Running.
                         reportRow.Percent = 50;
                         reportRow.Status = Report.Row.StatusEnum.InProgress;
                         break;
 
+                    case ServiceControllerStatus.StopPending:
+                    case ServiceControllerStatus.PausePending:
+                        // The transition the service was in has to end before the start or
+                        // continue request can be sent.
+                        reportRow.Percent = 25;
+                        reportRow.Status = Report.Row.StatusEnum.InProgress;
+                        break;
+
+                    case ServiceControllerStatus.Paused:
+                        if (!continueRequested)
+                        {
+                            reportRow.AddMessage("A szolgáltatás ('" + ServiceName + "') szüneteltetve van, folytatás.");
+                            Publish();
+                            SendStartRequest();
+                        }
+                        break;
+
                     case ServiceControllerStatus.Stopped:
+                        if (!startRequested)
+                        {
+                            // The stop was already under way when OnDo began; now it may start.
+                            reportRow.AddMessage("A szolgáltatás ('" + ServiceName + "') leállt, indítás.");
+                            Publish();
+                            SendStartRequest();
+                            break;
+                        }
+
                         reportRow.AddMessage("Hiba: a szolgáltatás ('" + ServiceName + "') elindult, majd leállt.");
                         reportRow.Percent = 100f;
                         reportRow.Status = Report.Row.StatusEnum.Error;
@@ -112,8 +192,10 @@
                         break;
                 }
 
-                // Measured with wall-clock time from just after Start; the check runs on every
-                // pass, after the status switch.
+                // Measured with wall-clock time from just after the first request, or from the
+                // first poll when the service was still stopping or pausing, so waiting for that
+                // transition counts toward the minute; the check runs on every pass, after the
+                // status switch.
                 if ((DateTime.Now - startTime).TotalMinutes >= 1)
                 {
                     reportRow.AddMessage("Időtúllépés a szolgáltatás ('" + ServiceName + "') indítása közben.");
